The Vungle placement for a rewarded video can only be one ID, although the mediation extras accept a whole list of placements. Configs should be able to give several comma-separated placement IDs. A blank value should mean no Vungle placement, not an empty placement.

Today `CreateAdRequest` compares `placementID` against the literal "none". Any other value is wrapped in a one-element array and handed to `SetAllPlacements`. The extras API takes a `string[]`, yet we never pass more than one entry. An app that uses several Vungle placements for the same AdMob key has no way to declare them. A config value such as "P1,P2" is sent as a single placement literally named "P1,P2". The same check lets an empty or null `pID` slip through as a placement, giving `[""]` or `[null]`, because neither equals "none".

I want to keep the stored field and the constructors as they are, since the "admob" case builds this class with a `pID` taken from config. So I turn the string into placements at request time. A small private static helper splits on commas, trims each entry, and drops empty entries and "none" entries. A null or blank input, or the literal "none", gives an empty array. `CreateAdRequest` then adds Vungle extras only when that array is non-empty. I considered changing the constructor to take a `string[]`. That would break the existing call and push parsing into every caller, so I keep it all inside the file. `System.Collections.Generic.List` is written fully qualified so no new using is needed.

Examples. With `pID` "placementA", the old code passes `["placementA"]` and the new code passes the same. With `pID` " A , B ", the old code passes one placement " A , B ", and the new code passes `["A", "B"]`. With "none", both build a plain `AdRequest.Builder` and log the "doesn't has" message. With "" or null, the old code attaches extras holding `[""]` or `[null]`. The new code attaches no Vungle extras, which is another difference a current caller could notice.

The log line still prints the raw `placementID`, so the configured text stays visible for debugging. Tests should pin down the empty and "none" inputs, a trailing comma like "A,", and whitespace around IDs. The GDPR "npa" extra should still be added on both branches, because that code follows the builder selection and is unchanged.

@@ -103,9 +103,10 @@
 
 	protected AdRequest CreateAdRequest() {
 		AdRequest.Builder builder = null;
-		if(placementID != "none"){
+		string[] placements = ParsePlacementIDs(placementID);
+		if(placements.Length > 0){
 			VungleRewardedVideoMediationExtras extras = new VungleRewardedVideoMediationExtras();
-			extras.SetAllPlacements(new string[] { placementID });
+			extras.SetAllPlacements(placements);
 			builder = new AdRequest.Builder().AddMediationExtras(extras);
 			Debugger.Log("This adKey has a vungle ads placementID : " + placementID);
 		}else{
@@ -221,5 +222,20 @@
             Debugger.Log("AdMobVideoImpl.OnAdLeavingApplication");
         });
 	}
+
+	// 콤마로 구분된 Vungle placementID 목록을 나눈다. null, 빈 값, "none"은 placement 없음으로 본다.
+	private static string[] ParsePlacementIDs(string ids) {
+		if(string.IsNullOrEmpty(ids) || ids == "none") {
+			return new string[0];
+		}
+		System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+		foreach(string id in ids.Split(',')) {
+			string trimmed = id.Trim();
+			if(trimmed.Length > 0 && trimmed != "none") {
+				result.Add(trimmed);
+			}
+		}
+		return result.ToArray();
+	}
 }
 }
